Looking up a mesh volume record by grid cell alone (negative k) can come back empty even though the cell has a live record. This happens when the cell also holds a deleted record. Such a lookup should find a live record whenever the cell has one.

When k is negative, find_mv hands the search to find_mv1, which compares only i and j. Within a group of equal (i, j) it stops on whatever member the halving reaches first. del_mv never removes a record. It sets k to -999 and re-sorts, so the deleted record sorts first in its (i, j) group and stays in vmvc. find_mv1 can therefore stop on that deleted record. get_mv then sees a negative k and reports -1, even when a live record for the same cell sits right next to it. del_mv and put_mv with a negative k have the same weakness: they can re-mark or overwrite the dead record instead of the live one.

Take a two-entry list ordered (3,4,-999), (3,4,0). find_mv1(3,4) probes position 0, matches, and returns 0. get_mv(3,4,-1) then returns -1 today. With the fix, the lookup steps from position 0 to position 1, and get_mv returns vmvc[1] with the live record.

I fix this in find_mv's negative-k branch rather than in get_mv alone, so get_mv, del_mv and put_mv all resolve a cell the same way. I keep find_mv1 unchanged, since find_mv1 only guarantees some member of the group. After a hit, I walk left while the previous vmvc entry has the same i and j. Then I walk right past members whose k is negative, stopping at the group's end. Deleted records sort first in their group, so this lands on the lowest live k. That makes the result deterministic, where it used to depend on the probe.

A miss code from find_mv1 passes through unchanged, so put_mv's insert decoding is unaffected. If every member of the group is deleted, the walk ends on the group's last member. That member is still deleted, so get_mv keeps returning -1. The search still relies on vmvc being ordered, as it already does.

Callers that pass a negative k now always get the lowest live k of the cell instead of an arbitrary member. The get_mv and find_mv comments need updating to say so.

A test should cover three cases. A cell with one deleted and one live record must be found. A cell with several live records must yield the lowest k. A cell whose records are all deleted must still give -1 from get_mv.

@@ -452,8 +452,9 @@
 		public int get_mv(int i, int j, int k, out mvdata vmvwk)
 		{
 			int m1 = find_mv(i, j, k);
-			// Same contract as get_kh. A negative k argument matches on i and j only, and a hit
-			// whose record has negative k is reported as -1.
+			// Same contract as get_kh. A negative k argument matches on i and j only and yields
+			// the live record with the lowest k in that cell; -1 comes back when the cell holds
+			// only deleted records.
 			if (m1 >= 0 && vmv[vmvc[m1]].k >= 0)
 			{
 				vmvwk = new mvdata(vmv[vmvc[m1]]);
@@ -484,9 +485,23 @@
 		public int find_mv(int i, int j, int k)
 		{
 			// An empty list gives -1, which put_mv decodes as position 0; a negative k switches to
-			// find_mv1, which ignores k.
+			// find_mv1, which ignores k, and a hit is then moved to the first live member of the
+			// (i, j) group.
 			if (vmvc.Count == 0) return -1;
-			if (k < 0) return find_mv1(i, j);
+			if (k < 0)
+			{
+				// find_mv1 may stop on any member of the group, including a record that del_mv
+				// marked with k = -999. Deleted records sort first in their group, so step back
+				// to the group start and then forward past them.
+				int m = find_mv1(i, j);
+				if (m < 0) return m;
+				while (m > 0 && vmv[vmvc[m - 1]].i == i && vmv[vmvc[m - 1]].j == j)
+					m--;
+				while (m < vmvc.Count - 1 && vmv[vmvc[m]].k < 0 &&
+					vmv[vmvc[m + 1]].i == i && vmv[vmvc[m + 1]].j == j)
+					m++;
+				return m;
+			}
 
 			int m1 = 0;
 			int m2 = vmvc.Count - 1;
